Every measurement start allocates a brand new Stopwatch, even though the previous one is kept and reset. The start and finish log lines also go through string.Format with a fixed prefix passed as an argument. Both calls are made around operations in busy code, so this overhead adds up.

Worse, part of the helper's own work is counted in the result. The watch is started inside the logging context at the start, and stopped only after a context is pushed at the finish. Measurements should cost less and include only the measured operation. The log text must stay exactly the same.

IniciarLogMedicao and FinalizarLogMedicao are meant to wrap real work, so they run every time a measured operation runs. Today IniciarLogMedicao pushes "MEDICAO" onto the NDC stack and logs two lines. Still inside that using block, it calls Stopwatch.StartNew(), which allocates a new Stopwatch and drops the old one. FinalizarLogMedicao first pushes "MEDICAO " onto the stack, then stops the watch, formats the elapsed time, logs two lines and calls Reset. So the object that Reset prepares for reuse is never reused. The next start throws it away and allocates another one.

There are two costs. The first is allocation and formatting. Each start creates a Stopwatch, and each log line goes through string.Format with a constant "MEDICAO " prefix passed as the {0} argument. That means parsing the format string on every call, only to glue fixed text to a name. The second cost is accuracy. The watch starts before the NDC frame from the start call is disposed, and it stops only after the finish call has pushed its own frame. Both pieces of bookkeeping end up in the reported total.

My plan is to keep the single static field and its null-until-first-start contract. IniciarLogMedicao will create the watch with StartNew only when stopWatch is still null, and call Restart on the existing instance otherwise. I am deliberately not giving the field an initialiser that creates the watch up front. The field comment documents that calling FinalizarLogMedicao first throws NullReferenceException, and that behaviour should stay. With the null check, the first call behaves exactly as today and every later call allocates nothing.

The start of the watch moves below the using block, so the NDC pop is not timed. In FinalizarLogMedicao, Stop becomes the very first statement, ahead of the push. Reading Elapsed and calling Reset happen there too, before any logging. The NullReferenceException for a finish without a start is now thrown before the push rather than inside it. The exception type and the moment it surfaces to the caller are the same, and no frame is left on the stack in either case.

The log lines become plain concatenation: "MEDICAO Iniciando operacao " + nomeOperacao, and "MEDICAO Finalizando operacao " + nomeOperacao + " total " + time. For nomeOperacao "EnvioLote-42" the start line is "MEDICAO Iniciando operacao EnvioLote-42" under both versions. If the watch ran about 1.23 seconds, the finish line is "MEDICAO Finalizando operacao EnvioLote-42 total 00:00:01.2345678" under both versions. A null name gives an empty slot under string.Format and an empty string under concatenation, so that case matches too. The banner lines, the NDC texts "MEDICAO" and "MEDICAO " (with its trailing space), and the TimeSpan text form all stay character for character.

I considered guarding the whole body with a debug-level check, so nothing is formatted when debug is off. The helper only reaches Log through its base class, though, and I would rather not rely on members it does not already use here. Concatenation plus reuse removes most of the per-call work with no new dependency. DisplayTimerProperties is a one-off diagnostic, so I leave it alone.

There is one edge case. Two starts in a row now restart the same instance instead of replacing it. The earlier start time is still lost, as before, and I adjust the comment to say so. Since FinalizarLogMedicao already resets the watch, Restart after a finish begins from zero either way. The file header says a second start "replaces" the running watch and that the finish "stops, logs and resets". Both phrases become inaccurate, so I reword them. The field's doc comment gets a sentence saying the instance is reused after the first start.

A test should run IniciarLogMedicao/FinalizarLogMedicao("EnvioLote-42") twice in a row and check that both finish lines carry a valid TimeSpan. It should also check that the second total does not include the gap between the two pairs. Another test should pin the exact start and finish texts, so the formatting change cannot drift. A third, run in a fresh process or with the field cleared, should check that a finish without any start still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Logs how long a named operation takes, using one Stopwatch shared by the whole process.
- * IniciarLogMedicao must be called before FinalizarLogMedicao, which stops, logs and resets the
- * watch. Only one measurement can run at a time, because a second start replaces the running
- * watch.
+ * IniciarLogMedicao must be called before FinalizarLogMedicao, which stops, resets and logs the
+ * watch. Only one measurement can run at a time, because a second start restarts the running
+ * watch. The watch is created once and reused, and the logging bookkeeping of both calls is kept
+ * out of the measured time.
  */
 namespace SharedUtils
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Stays null until the first IniciarLogMedicao, so calling FinalizarLogMedicao first
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. After that the same instance is restarted by every
+        /// later IniciarLogMedicao instead of being replaced.
         /// </summary>
         private static Stopwatch stopWatch = null;
 
@@ -48,24 +50,31 @@
             using (log4net.ThreadContext.Stacks["NDC"].Push("MEDICAO"))
             {
                 Log.Debug("-- Start ========================================================================================================");
-                Log.Debug(string.Format("{0}Iniciando operacao {1}", "MEDICAO ", nomeOperacao));
-                // StartNew replaces any watch already running, so its earlier start time is lost.
-                stopWatch = Stopwatch.StartNew(); 
+                Log.Debug("MEDICAO Iniciando operacao " + nomeOperacao);
             }
+
+            // Started only after the NDC frame is popped, so this call's bookkeeping is not timed.
+            // The first start creates the watch; later starts restart the same instance instead of
+            // allocating a new one, so an earlier start time that is still running is lost.
+            if (stopWatch == null)
+                stopWatch = Stopwatch.StartNew();
+            else
+                stopWatch.Restart();
         }
 
         public static void FinalizarLogMedicao(string nomeOperacao)
         {
+            // Stopped before any NDC frame is pushed, so the push is not counted in the total.
+            stopWatch.Stop();
+            // Elapsed is logged in TimeSpan text form, for example 00:00:01.2345678.
+            var time = stopWatch.Elapsed.ToString();
+            // Reset clears the elapsed time; the same watch object is restarted by the next start.
+            stopWatch.Reset();
+
             using (log4net.ThreadContext.Stacks["NDC"].Push("MEDICAO "))
             {
-                stopWatch.Stop();
-                // Elapsed is logged in TimeSpan text form, for example 00:00:01.2345678.
-                var time = stopWatch.Elapsed.ToString();
-                Log.Debug(string.Format("{0}Finalizando operacao {1} total {2}", "MEDICAO ", nomeOperacao, time));
+                Log.Debug("MEDICAO Finalizando operacao " + nomeOperacao + " total " + time);
                 Log.Debug("-- Start ========================================================================================================");
-                // Reset clears the elapsed time, but the watch object is kept until the next start
-                // replaces it.
-                stopWatch.Reset(); 
             }
         }
     }
